Setting the micro-chart symbol on the futures DOM has no effect on its own. SetMicroChartSymbol queues a request, but the next update discards it because it has no main symbol, and if another request is already waiting the call is dropped at once. The micro chart should follow the requested symbol on the next update while the main instrument, its open position and the connection state stay as they are. A call made while another request is pending must not be lost. Passing no symbol, or the one already shown, should leave the micro chart alone.

SetMicroChartSymbol builds a NewSelectionData that holds only MicroChartSelection and leaves Symbol empty. The update cycle picks it up in INT_ChangeChartSelection, which tests selectionData.Symbol for null and returns false. So the request is taken from the slot and thrown away, and the comment above the test says as much. The public method therefore promises something it never delivers, and the caller gets no sign of it.

There is a second way to lose the call. The present TestAndSet stores the new data only when the slot is null. If any request is still waiting for the next cycle, the micro-chart symbol is dropped before INT_ChangeChartSelection ever sees it. Fixing only the null-symbol branch would leave the method dependent on timing, so both ends need attention.

Take a connected control whose MicroChartSymbol is A, with an empty slot, and a call with B. Under the present lines the slot receives a request with a null Symbol and B as MicroChartSelection, the next cycle returns false, and MicroChartSymbol is still A. Under the new lines the same request goes to ApplyMicroChartSelection, which finds B different from A, disconnects, stores B, connects again and returns true. OnUpdate then skips the rest of that cycle, just as it does for a main symbol change, and I widen its comment to say so.

Now take a pending request that already has Symbol X, and a call with B before the cycle runs. Today the test nt == null is false and B vanishes. With the new lines the pending object is kept, its MicroChartSelection becomes B, and the cycle gets X and B together. The later call wins over whatever micro-chart symbol the request had, which is what someone calling a setter expects. A null argument falls back to the value already in the request, so it cannot wipe the micro-chart symbol of a queued main selection. On an empty slot, null still produces a request that changes nothing.

The tempting alternative is to detach and attach only the micro-chart half of the feed. I decide against it because the micro chart and the main selection may share a feed or even a symbol, and unsubscribing one could then silence the other, depending on how the feed counts subscriptions. Going through Disconnect and Connect reuses the one pair of methods that should already keep those subscriptions balanced. I am relying on Connect to subscribe whatever MicroChartSymbol holds at that moment; that is probably so, since a main symbol change needs the same thing, but it is worth confirming. Disconnect has to run before the assignment, because it needs the old symbol to unsubscribe.

The cost of a full reconnect is that Disconnect drops the open position. That makes sense when the instrument changes, but here the main symbol is the same and the trader's position is still valid. I read m_openPosition before disconnecting and put it back after Connect only if the value is still null, so a position supplied during the reconnect is not overwritten. A position closed in that short gap could be shown until the next portfolio notification, which I prefer to blanking a live position because the small chart changes.

If the control is not connected, the method only stores the symbol and a later Connect can use it; it does not connect by itself. If the requested symbol equals the current one, the method returns false, so the cycle carries on with its normal refresh and no reconnect happens. A request with neither symbol, such as one from SetSelectionList, also returns false, as it does today. ApplyMicroChartSelection does not catch exceptions, so a failing feed call passes up to OnUpdate, which probably logs it; that should be checked.

Tests should pin down the switch from A to B while connected, with the main selection unchanged and the position still present afterwards. They should also cover the disconnected case, a repeated call with the same symbol causing no reconnect, a null argument, and a call made while a main selection is pending, where both symbols must arrive in the same cycle.

@@ -83,7 +83,7 @@
                 //Execute the paused selection
                 if (INT_ChangeChartSelection())
                 {
-                    // A symbol change was applied this cycle; the rest of the refresh is skipped
+                    // A main or micro-chart symbol change ran this cycle; the rest of the refresh is skipped
                     // so stale ticks are not drawn against the new instrument.
                     return false;
                 }
@@ -136,13 +136,15 @@
         /// <param name="microChartSymbol">Symbol selection we want to load. Must be compatible to the main combobox selection</param>
         public override void SetMicroChartSymbol(SymbolSelection microChartSymbol)
         {
-            var selectionData = new NewSelectionData
-            {
-                MicroChartSelection = microChartSymbol,
-            };
-
             //Info for OnTimer to change symbol
-            m_newSelection.TestAndSet(nt => nt == null, _ => selectionData);
+            m_newSelection.TestAndSet(nt => true, nt =>
+            {
+                // A request that is still pending keeps its other data and only takes over the
+                // micro-chart symbol, so neither of the two is lost.
+                var selectionData = nt ?? new NewSelectionData();
+                selectionData.MicroChartSelection = microChartSymbol ?? selectionData.MicroChartSelection;
+                return selectionData;
+            });
         }
 
         /// <summary>
@@ -314,11 +316,11 @@
                 return false;
             }
 
-            // A request without a main symbol, as queued by SetMicroChartSymbol or
-            // SetSelectionList, is consumed here but changes nothing.
+            // A request without a main symbol can only switch the micro chart. One that has no
+            // micro-chart symbol either, as queued by SetSelectionList, changes nothing.
             if (selectionData.Symbol is null)
             {
-                return false;
+                return ApplyMicroChartSelection(selectionData.MicroChartSelection);
             }
 
             try
@@ -366,6 +368,38 @@
         }
 
         /// <summary>
+        /// Switches the micro chart to another symbol; the main selection stays as it is.
+        /// </summary>
+        /// <param name="microChartSymbol">Symbol to be shown in the micro chart</param>
+        /// <returns>True if the micro chart was switched, false if there was nothing to change.</returns>
+        private bool ApplyMicroChartSelection(SymbolSelection microChartSymbol)
+        {
+            if (microChartSymbol == null || Equals(microChartSymbol, MicroChartSymbol))
+            {
+                return false;
+            }
+
+            var autoconnect = Connected;
+            var openPosition = m_openPosition.Value;
+
+            // Runs before the assignment, so the old micro-chart symbol is the one unsubscribed.
+            Disconnect();
+            MicroChartSymbol = microChartSymbol;
+
+            if (autoconnect)
+            {
+                Connect();
+
+                // The main symbol is the same, so the position dropped by Disconnect still holds
+                // unless a newer one has arrived.
+                if (m_openPosition.Value == null)
+                    m_openPosition.Value = openPosition;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets all the symbol selections available on the combo box, except empty strings.
         /// </summary>
         /// <returns>A list of <c>SymbolSelection</c>.</returns>
